The achievements screen locks every group after the first unfinished one, but never says in words how far the player has come or what opens the next group. Players have to count icons and guess the rule.

We want optional text labels for this. An open group shows its completed and total achievements, such as "2/3". A locked group names the set that must be completed first, and stays blank if that can never happen. The screen also gets one overall count. Scenes without such labels must look and behave as they do today.

Build works out everything a player would want to know about progress and then throws most of it away. For each group it has the number of completed items and the size of configSet, compares the two, and keeps only a single flag, isNextSetUnlocked. The next group is then drawn open or locked from that flag. The numbers never reach the screen as text, although the same method already writes the three resource counts into text meshes.

The effect is clearest for a player partway through. Take three groups with three slots and three achievements each, where two achievements of the first set are done. The comparison sees 2 against 3, the flag turns false, and it stays false, so the second and third groups are locked. Nothing says that one more achievement in set 1 would open set 2. Clicks on locked slots go to OnLockedClick, which takes no arguments, so the handler is not told which group was touched either.

The outcome I want for that input is "2/3" on the first group, "Complete set 1 to unlock" on the second, "Complete set 2 to unlock" on the third, and "2/9" overall. The game logic already hands this dialog the user and the config through Build, so all of that can be produced there without asking callers for anything new.

For the count I reuse numberOfCompletedItemsInGroup and do not query the user's resources a second time. That is the value the unlock condition compares with configSet.Length, so a non-empty open group reads as full in exactly the cases where the condition lets the next group open. A separate count could drift from the rule, and a label that says "3/3" above a group that still blocks the next one would be worse than no label.

The hint names the set directly before the locked group, not the first unfinished set. In the example, the third group opens only once set 2 is complete; telling the player to finish set 1 there would be an incomplete promise. The first group can never receive the hint, because the flag starts out true, so groupId - 1 is always at least 1 when the text is built. The number matches the config, since the group at index g shows the achievements whose Group is g + 1.

Some sets can never be completed, and there the hint would be bad advice. A group with no config achievements blocks everything after it, because the condition has an explicit check for a length of zero. A set with more achievements than its group has slots has the same problem: the counter probably rises once per completed slot, so with three slots it cannot reach four. I treat both as sets that cannot be completed and remember that in a second flag, isNextSetReachable. Once it is false, later groups get an empty label.

Take a second input: set 1 complete with three achievements, set 2 empty, set 3 holding three. Today the empty set turns the flag false and the third group is locked without explanation. With the labels wired, the first group reads "3/3", the second is blank because it has nothing to count, and the third is blank because no play can open it. The overall label reads "3/6". I leave the locking itself alone; whether an empty set ought to block is a design question and not part of this.

The reachability flag only needs attention in the branch where the set is not finished. A finished set has by definition passed the comparison, so it was completable. Updating the flag beside isNextSetUnlocked keeps the two together, and combining it with its earlier value means a later healthy set cannot turn it back on. The group's own label has to be written before that branch runs, because at that point isNextSetUnlocked and isNextSetReachable still describe the current group and not the one after it.

The overall count adds up the same per-group numbers, so it covers the groups on the screen and nothing else. Config achievements for a group number that has no group UI stay out of both sides of the fraction. Completions belonging to a set that is still locked are probably not counted either, since only open slots show completion; that way the total agrees with what the player can see. If the config has nothing for any group, I leave the label empty, as "0/0" tells nobody anything.

The labels are public fields, like the other text meshes on this component, and have to be assigned in the scene. Existing scenes have none, so absence must be an ordinary state. The per-group list starts empty and may be shorter than Groups, and an unassigned entry is skipped. In such a scene the new code only does some arithmetic, and locking, slot contents and click handlers are the same as before. I considered sending the text through AchievementGroupUI, which would be a natural home for a per-group label, but that would spread the feature to a second class for little gain.

I also thought about putting the hint into the locked dialog. ShowLockedDialog receives its text from outside, and the caller probably already has a message of its own, so changing what appears there would alter existing wording. Changing the signature of OnLockedClick would break the handler that the game logic attaches. Labels avoid both, and they answer the question before the player has to click anything.

One practical point for whoever wires the scene is that a tk2dTextMesh has a maximum character count, and the hint is longer than a fraction: "Complete set 1 to unlock" has 24 characters. The group labels need room for that or the sentence will be cut off. The wording is a plain English literal, in keeping with the fixed "LOCKED" title this class already uses.

A test should pin the two inputs above with their exact texts, plus a set of four achievements in a group with three slots, all three visible ones done. That one should read "3/4" and leave the following group's label blank. It should also build the screen with no labels assigned and with a list shorter than Groups, and check that neither throws. Finally, calling Build again after an achievement is completed should replace "Complete set 1 to unlock" with a count, since every wired group label is rewritten on each call, including those that become empty.

@@ -3,7 +3,9 @@
  * index g shows the config achievements whose Group is g + 1, in config order. Slots beyond that
  * list, and every slot in groups after one not fully completed, are locked and send clicks to
  * OnLockedClick. Open slots show title, icon and completion and send their config entry to
- * OnInfoClick. Build also sets the music source volume from the user's mute setting.
+ * OnInfoClick. Optional labels show progress: an open group reads like "2/3", a locked one names
+ * the set that has to be completed first, and one label counts the whole screen. Build also sets
+ * the music source volume from the user's mute setting.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	public tk2dTextMesh LightningText; 
 	public tk2dUIItem LockedDialogButton;
 
+	// Optional progress labels. GroupProgressTexts follows the order of Groups; it may be shorter
+	// or have unassigned entries, and those groups simply show no progress.
+	public List<tk2dTextMesh> GroupProgressTexts = new List<tk2dTextMesh>();
+	public tk2dTextMesh TotalProgressText;
+
 	public System.Action<Engine.Config.Achievement> OnInfoClick;
 	public System.Action OnLockedClick;
 
@@ -36,6 +43,51 @@
 		uiLogic.ShowGenericDialog("LOCKED", text, null, false);
 	}
 
+	// A set can only be completed if it has achievements and its group has a slot for each of them.
+	private bool CanBeCompleted(AchievementGroupUI group, Engine.Config.Achievement[] configSet)
+	{
+		return configSet.Length > 0 && configSet.Length <= group.Items.Count;
+	}
+
+	// The hint for a locked group names the set directly before it, because completing that one
+	// is what opens the group. Groups without achievements, and groups behind a set that can never
+	// be completed, get an empty text rather than advice nobody can follow.
+	private string DescribeGroupProgress(int groupId, int completed, int total, bool isUnlocked, bool isReachable)
+	{
+		if (total == 0 || !isReachable)
+		{
+			return "";
+		}
+
+		if (!isUnlocked)
+		{
+			return "Complete set " + (groupId - 1) + " to unlock";
+		}
+
+		return FormatProgress(completed, total);
+	}
+
+	private string FormatProgress(int completed, int total)
+	{
+		return completed + "/" + total;
+	}
+
+	private void ShowGroupProgress(int index, string text)
+	{
+		if (index < GroupProgressTexts.Count)
+		{
+			SetLabel(GroupProgressTexts[index], text);
+		}
+	}
+
+	private void SetLabel(tk2dTextMesh label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+
 	public void Build(Engine.User user, Engine.GameConfig config)
     {
 		Engine.Resource water = user.GetResource("Water");
@@ -46,6 +98,9 @@
         LightningText.text = lightning.Count.ToString();
 
 		bool isNextSetUnlocked = true; //next set is unlocked if and only if _previous_ one is completed entirely
+		bool isNextSetReachable = true; //false once an earlier set can never be completed
+		int completedOnScreen = 0;
+		int achievementsOnScreen = 0;
 		for (int g = 0; g < Groups.Count; g++) 
 		{
 			AchievementGroupUI group = Groups[g];
@@ -95,6 +150,12 @@
                 }
 			}
 
+			// Both flags still describe this group here; below they are updated for the next one.
+			ShowGroupProgress(g, DescribeGroupProgress(groupId, numberOfCompletedItemsInGroup,
+				configSet.Length, isNextSetUnlocked, isNextSetReachable));
+			completedOnScreen += numberOfCompletedItemsInGroup;
+			achievementsOnScreen += configSet.Length;
+
 			// A group with no config achievements also blocks, so it locks every later group; e.g.
 			// a first group with 2 of 3 done leaves all of group 2 locked. Once false, the flag
 			// stays false for the rest of the loop.
@@ -102,12 +163,18 @@
 			    configSet.Length == 0) 
 			{
 				isNextSetUnlocked = false;
+				isNextSetReachable = isNextSetReachable && CanBeCompleted(group, configSet);
 			}
 			else
 			{
 				group.ShowCompleted();
 			}
 		}
+
+		// Counts only the groups on this screen, with the same numbers the group labels use.
+		SetLabel(TotalProgressText, achievementsOnScreen > 0
+			? FormatProgress(completedOnScreen, achievementsOnScreen)
+			: "");
 
 		AudioSource musicSource = GetComponent<AudioSource> ();
 		if (musicSource != null)
